The SNMP settings object keeps the descriptive fields (manager, location, contact, allowed IP list) and the two v3 protocol names exactly as they are assigned. Values from text boxes often arrive with stray spaces or a trailing line break. Today these are carried into the stored settings, so "SHA " does not match the expected protocol name and a location ends in a newline. These six fields should come back without leading or trailing white space. The community string, the v3 security name and both v3 keys must stay exactly as entered, and null must stay null.

The class is a plain holder of SNMP settings. Every property is an auto-property, so whatever a caller assigns is exactly what later readers get back. That is fine for flags, but not for free-text strings. `snmpManager`, `snmpLocation`, `snmpContact` and `snmpIPList` are filled from user input. `snmpV3AuthProto` and `snmpV3PrivProto` are names picked from a small fixed set. None of them has a meaningful leading or trailing space. A value copied from a form field, or typed with a trailing Enter in a multi-line box, keeps that white space for good.

This causes real harm. The protocol names are almost certainly compared against fixed names somewhere downstream. With the current auto-property, `snmpV3AuthProto = " SHA"` reads back as `" SHA"`, and a plain equality check against the expected name fails. The descriptive strings usually end up in device configuration, where `snmpLocation = "Server room 2\r\n"` carries a line break into a field that is meant to be one line. An IP list with a trailing newline or space is also likely to produce an empty last entry when it is split. The root cause is simple: the class that owns these values never normalises them, so every consumer would have to do it.

I want each of those six setters to strip leading and trailing white space once, at assignment. Each affected auto-property becomes a property with a private backing field. The getter returns the field, and the setter stores the result of one small private static helper. The helper returns null for null and `value.Trim()` otherwise, so a caller that assigns null still reads null. That matters because other code probably treats null as "not configured". A value made only of white space becomes an empty string, which is the honest trimmed form of what was given.

I am deliberately leaving `snmpcommunity`, `snmpV3SecName`, `snmpV3AuthKey` and `snmpV3PrivKey` alone. They are identifiers and secrets the device matches byte for byte. A space inside or around them may be intentional. Silently removing it would change what the agent authenticates against and could lock out a manager that was configured with the same padded value. The two boolean properties have nothing to normalise either.

I considered trimming in the getter instead. That would leave the stored state dirty and repeat the work on every read. It would also mean a serializer that reads the property sees a different value from anything working on the field. Normalising on set keeps the stored value and the read value the same. I also considered pushing the trimming into `SNMPValues` or into whichever screens fill these properties. But the class that defines the fields is the one place every writer passes through, and the base class already owns the properties. A derived class can keep using them through the public properties without seeing the new private fields.

For the two protocol properties I only trim and do not change case. Upper-casing would change values that may be stored and compared case-sensitively elsewhere, and that is outside this fix. The IP list is trimmed only at its outer edges. I do not know its separator for certain, and rewriting its inner layout would change a stored format that other code probably parses.

Names, types and accessibility of all public members stay the same, so `SNMPValues : SNMPStruct` and its users compile as before. One change a caller can notice is that previously saved settings with padded values come back trimmed the next time they are loaded through these setters. That is the intended outcome. The `<value>` documentation of the four descriptive properties will say that the value has no leading or trailing white space, so the comments match the behaviour.

The helper goes next to the constructor inside the existing region. Its name describes exactly what it does, and it is private so it adds nothing to the public surface. It uses only `string.Trim()`, so no import is needed.

Tests should cover each of the six properties. Assigning `"  lab  "` to `snmpLocation` reads back `"lab"`. Assigning `" SHA"` to `snmpV3AuthProto` reads back `"SHA"`. Assigning `"10.0.0.1,10.0.0.2\n"` to `snmpIPList` reads back `"10.0.0.1,10.0.0.2"`. Null stays null for each, and `"   "` becomes an empty string. A counter-test should assign `" public "` to `snmpcommunity` and a padded string to `snmpV3AuthKey`, and confirm both read back unchanged, so the boundary between normalised and verbatim fields is fixed.

Under the present lines, `snmpContact = "ops@site \t"` reads back `"ops@site \t"` and `snmpV3PrivProto = "AES\r\n"` reads back `"AES\r\n"`. After the change they read `"ops@site"` and `"AES"`. Already clean values such as `"AES"` are returned unchanged.

@@ -35,27 +35,47 @@
 		/// <summary>
 		/// Gets or sets the SNMP Manager string.
 		/// </summary>
-		/// <value>The SNMP Manager.</value>
-		public string snmpManager  { get; set; }
+		/// <value>The SNMP Manager, without leading or trailing white space.</value>
+		public string snmpManager
+		{
+			get { return _snmpManager; }
+			set { _snmpManager = TrimValue(value); }
+		}
+		private string _snmpManager;
 
 		/// <summary>
 		/// Gets or sets the SNMP Location string.
 		/// </summary>
-		/// <value>The SNMP Location.</value>
-		public string snmpLocation { get; set; }
+		/// <value>The SNMP Location, without leading or trailing white space.</value>
+		public string snmpLocation
+		{
+			get { return _snmpLocation; }
+			set { _snmpLocation = TrimValue(value); }
+		}
+		private string _snmpLocation;
 
 
 		/// <summary>
 		/// Gets or sets the SNMP Contact string.
 		/// </summary>
-		/// <value>The SNMP Contact.</value>
-		public string snmpContact  { get; set; }
+		/// <value>The SNMP Contact, without leading or trailing white space.</value>
+		public string snmpContact
+		{
+			get { return _snmpContact; }
+			set { _snmpContact = TrimValue(value); }
+		}
+		private string _snmpContact;
 
 		/// <summary>
 		/// Gets or sets the SNMP IP List string.
 		/// </summary>
-		/// <value>The SNMP IP List.</value>
-		public string snmpIPList { get; set; }
+		/// <value>The SNMP IP List, without leading or trailing white space.</value>
+		public string snmpIPList
+		{
+			get { return _snmpIPList; }
+			set { _snmpIPList = TrimValue(value); }
+		}
+		private string _snmpIPList;
 
 		/// <summary>
 		/// Gets or sets the authentication state.
@@ -76,7 +96,12 @@
 		/// <value>
 		/// The SNMP v3 authentication protocol.
 		/// </value>
-		public string snmpV3AuthProto { get; set; }
+		public string snmpV3AuthProto
+		{
+			get { return _snmpV3AuthProto; }
+			set { _snmpV3AuthProto = TrimValue(value); }
+		}
+		private string _snmpV3AuthProto;
 		/// <summary>
 		/// Gets or sets the SNMP v3 authentication key.
 		/// </summary>
@@ -90,7 +115,12 @@
 		/// <value>
 		/// The SNMP v3 privacy protocol.
 		/// </value>
-		public string snmpV3PrivProto { get; set; }
+		public string snmpV3PrivProto
+		{
+			get { return _snmpV3PrivProto; }
+			set { _snmpV3PrivProto = TrimValue(value); }
+		}
+		private string _snmpV3PrivProto;
 		/// <summary>
 		/// Gets or sets the SNMP v3 privacy key.
 		/// </summary>
@@ -106,6 +136,16 @@
 		protected SNMPStruct()
 		{
 		}
+
+		/// <summary>
+		/// Removes leading and trailing white space from an SNMP text value.
+		/// </summary>
+		/// <param name="value">The value as supplied by the caller.</param>
+		/// <returns>The trimmed value, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+		private static string TrimValue(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
 		#endregion
 	}
 }
